The moving target can only run its waypoints as a closed loop, and the way it follows them is loose. Each leg ends a little short of (or past) the waypoint. The frame after an arrival is spent standing still, and the next leg starts from wherever the child happened to stop. Designers who want the target to go back and forth along an open path have to duplicate waypoints, and there is no way to make it rest on a waypoint. Add an inspector choice between looping and back-and-forth travel, an optional rest time per waypoint, and exact landing on each waypoint. The default must keep today's loop order.

Today Update drives the move child in two alternating states keyed on reachNext. While reachNext is false it adds dir * speed * Time.deltaTime to move.localPosition. It then declares arrival when the new position is within one frame's step of posList[nextIndex]. While reachNext is true it advances nextIndex, wraps it to 0 when it equals ListSize, recomputes dir from the current position and normalizes it. That second branch moves nothing, so every arrival costs one frame of standing still.

The arrival test is also loose. The child is never put on the waypoint. If the step falls short of the waypoint, the child stops up to one step before it. If the step overshoots, it stops up to one step beyond it. The next leg's direction is then taken from that spot, so each corner of the path is cut or bulged by up to a step. With a large frame hitch the step is large and the error grows with it.

Here is a concrete case. The child starts at (0,0,0), waypoint 1 is at (0.25,0,0), waypoint 2 is at (0.25,0.25,0), and one frame's step is 0.1. Under the present lines the child reaches 0.1, then 0.2. At 0.2 the remaining 0.05 is within 0.1, so it counts as arrived and stays at (0.2,0,0). The following frame only picks waypoint 2, and the leg after that heads diagonally from (0.2,0,0). It never touches (0.25,0,0).

Under the new lines the first two moves are the same. On the third move the remaining 0.05 is no more than the 0.1 available, so the child lands exactly on (0.25,0,0). It chooses waypoint 2 in that same frame and spends the leftover 0.05 on it, ending the frame at (0.25,0.05,0). The corner is taken exactly and no frame is lost.

The second gap is the travel order. The wrap is hard-coded, so the order for ListSize 4 is 1, 2, 3, 0, 1. A path meant as an open line, for example a target sliding left and right over three points, cannot be described without extra waypoints that repeat the middle ones. I add a public PathMode field with Loop (the default) and PingPong. In PingPong the index walks with a step of +1 or -1 and turns the step round when the next index would leave the list. For ListSize 4 that gives 1, 2, 3, 2, 1, 0, 1, so the end waypoints are visited once per pass and are not doubled. With a single waypoint PingPong falls back to the loop branch, which keeps heading for index 0 as today.

The third gap is resting. Nothing lets the child pause on a waypoint, which is a common pattern for a target that should hold still long enough to be aimed at. A public waitTime (seconds, default 0) starts a private waitTimer on every arrival. Update counts the timer down instead of moving while it is positive. With the default 0 no timer is ever set, so the default behaviour differs from today only in the exact landing described above.

I considered keeping the existing dir field and the two-state shape, and only snapping on arrival. That would still waste the frame after each arrival and throw away the leftover distance. I also considered computing arrival from the dot product of dir and the remaining vector. That keeps the overshoot problem. The cleaner structure is a small loop that spends a distance budget: measure how far the current target is, and if it is further than the budget, use Vector3.MoveTowards and stop. Otherwise land on it, subtract, mark reachNext and continue with the next leg. Once MoveTowards carries the direction, dir has no other use in this class, so it goes.

The loop needs a bound. If two waypoints sit in the same place, or the child already stands on every remaining target, each pass spends nothing and distance stays positive. So I count the legs started in one call and stop after posList.Count + 1 of them. The worst case is then one pass around the path per frame, which is cheap and cannot hang. A zero step from a zero Time.deltaTime never enters the loop, so a paused time scale leaves the child where it is.

When waitTime is positive, the loop returns right after landing, with reachNext true. The next leg is chosen only after the rest ends, and the leftover of the landing frame is dropped. That is deliberate, because carrying movement into a rest would make the child creep off the waypoint it is meant to hold. The rest countdown sits inside the yidong branch. A false from Msg_EnableJianbaMove therefore freezes a rest in progress as well as a leg in progress, and a true resumes whichever was running. The comment on OnJianbaMoveEnable has to say that now.

The start-up contract stays as the existing comment describes. reachNext starts true and nextIndex starts at 0, so the first call to MoveAlongPath chooses index 1 and heads there. The child still sets off from its authored local position rather than from waypoint 0. I extend that comment to say what reachNext means after an arrival. curIndex is still assigned on every choice, as before. With ListSize 0 the index wraps to 0 and posList[0] throws, just as posList[1] throws in the present lines, so I add no new guard there.

Callers that read move from this component keep getting the same Transform. Its localPosition now lands on waypoints instead of near them. Anything that compares the arrow's hit point with the moving child should only become more predictable.

The header comment describes a "closed loop" and a wrap after the last waypoint. Both statements become incomplete, so I rewrite that part to mention both modes, the exact landing with the leftover carried on, and the optional rest. The JianBaMode comment and the message handlers other than the move toggle are untouched.

A test should pin down several things. The Loop order for ListSize 4 stays 1, 2, 3, 0. The PingPong order is 1, 2, 3, 2, 1, 0, 1. In the example above the child ends the arrival frame at (0.25,0.05,0). With coincident waypoints, one frame returns instead of looping. With waitTime 0.5 and a 0.1 s frame the child stays on the waypoint for five frames before moving again. Sending false to the move toggle mid-rest stops the countdown.

@@ -1,8 +1,11 @@
 /*
- * Runs a target whose move child follows a closed loop of waypoints when JianBaMode is above 4.
+ * Runs a target whose move child follows a path of waypoints when JianBaMode is above 4.
  * Start places the target at the configured range, spawns a wall at the same depth, publishes its
  * center to GameConfig and gathers ListSize child waypoints. Update then steers toward one
- * waypoint at a time and wraps back to the first after the last. Handlers added with the message
+ * waypoint at a time. In Loop mode it wraps back to the first after the last; in PingPong mode it
+ * turns round at either end and walks the list back. Each arrival lands exactly on the waypoint,
+ * any distance left over in that frame is spent on the next leg, and the child may rest on the
+ * waypoint for waitTime seconds before it sets off again. Handlers added with the message
  * center in Awake, and removed in OnDestroy along with the wall, play hit sounds, pause or resume
  * motion and flash a child marker.
  */
@@ -30,6 +33,28 @@
     public int ListSize;
 
     private float speed = 250 * 0.001f;
+
+    /// <summary>
+    /// How the child runs through the waypoints. Loop wraps from the last back to the first,
+    /// PingPong turns round at the first and the last and walks the list the other way.
+    /// </summary>
+    public enum PathMode
+    {
+        Loop = 0,
+        PingPong = 1,
+    }
+
+    public PathMode pathMode = PathMode.Loop;
+
+    /// <summary>
+    /// Seconds the child rests on each waypoint before setting off on the next leg. 0 means no rest.
+    /// </summary>
+    public float waitTime = 0f;
+
+    private float waitTimer;
+
+    // 1 while walking up the list, -1 while walking back down it in PingPong mode.
+    private int step = 1;
     /// <summary>
     /// The waypoints in order, filled in Start from children named way0 (0) up to way0
     /// (ListSize-1).
@@ -96,10 +121,10 @@
 
     /// <summary>
     /// This starts true so the first Update picks a target. nextIndex goes from 0 to 1, so the
-    /// child heads for waypoint 1 first.
+    /// child heads for waypoint 1 first. It is true again whenever the child stands exactly on
+    /// waypoint nextIndex and has not yet chosen the next one.
     /// </summary>
     bool reachNext = true;
-    private Vector3 dir = Vector3.zero;
     // Update is called once per frame
     void Update()
     {
@@ -107,36 +132,92 @@
         {
             if (yidong)
             {
-                if (!reachNext)
+                // A rest on a waypoint counts down only while motion is enabled, so a pause
+                // from Msg_EnableJianbaMove also holds the rest where it is.
+                if (waitTimer > 0)
                 {
-                    Vector3 pos = move.localPosition + dir * speed * Time.deltaTime;
-                    move.localPosition = pos;
-                    // Arrival means being within one frame's step of the waypoint. The position is
-                    // not snapped, so each leg starts from wherever that frame left the child.
-                    if (Vector3.Distance(pos, posList[nextIndex].localPosition) <= speed * Time.deltaTime)
-                    {
-                        reachNext = true;
-                    }
+                    waitTimer -= Time.deltaTime;
                 }
                 else
                 {
-                    curIndex = nextIndex;
-                    nextIndex++;
-                    // Wraps the index: with ListSize 4 the order runs 1, 2, 3, 0, 1 and so on.
-                    if (nextIndex == ListSize)
-                    {
-                        nextIndex = 0;
-                    }
-                    dir = posList[nextIndex].localPosition - move.localPosition;
-                    // Normalized so that speed alone sets the pace, in units per second.
-                    dir.Normalize();
-                    reachNext = false;
+                    // speed alone sets the pace, in units per second.
+                    MoveAlongPath(speed * Time.deltaTime);
                 }
             }
         }
 
     }
 
+    /// <summary>
+    /// Moves the child distance units along the path. A leg that ends within the budget lands
+    /// exactly on its waypoint and the rest of the budget goes on to the next leg, unless
+    /// waitTime starts a rest there.
+    /// </summary>
+    void MoveAlongPath(float distance)
+    {
+        // Every leg started in one call counts, so a run of waypoints in the same place cannot
+        // keep the loop going forever.
+        int legs = 0;
+        while (distance > 0 && legs <= posList.Count)
+        {
+            if (reachNext)
+            {
+                ChooseNext();
+                reachNext = false;
+                legs++;
+            }
+
+            Vector3 pos = move.localPosition;
+            Vector3 target = posList[nextIndex].localPosition;
+            float left = Vector3.Distance(pos, target);
+            if (left > distance)
+            {
+                move.localPosition = Vector3.MoveTowards(pos, target, distance);
+                return;
+            }
+
+            // Lands exactly on the waypoint and keeps what is left of this frame's step for
+            // the next leg, so corners are neither cut nor overshot.
+            move.localPosition = target;
+            distance -= left;
+            reachNext = true;
+
+            if (waitTime > 0)
+            {
+                // The leftover is dropped so the child holds the waypoint for the whole rest.
+                waitTimer = waitTime;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the waypoint after nextIndex according to pathMode.
+    /// </summary>
+    void ChooseNext()
+    {
+        curIndex = nextIndex;
+        if (pathMode == PathMode.PingPong && posList.Count > 1)
+        {
+            // Turns round at either end: with ListSize 4 the order runs 1, 2, 3, 2, 1, 0, 1
+            // and so on.
+            if (nextIndex + step >= posList.Count || nextIndex + step < 0)
+            {
+                step = -step;
+            }
+            nextIndex += step;
+        }
+        else
+        {
+            // Wraps the index: with ListSize 4 the order runs 1, 2, 3, 0, 1 and so on.
+            nextIndex++;
+            if (nextIndex >= posList.Count)
+            {
+                nextIndex = 0;
+            }
+        }
+    }
+
 
 
 
@@ -161,7 +242,8 @@
 
     public void OnJianbaMoveEnable(object data)
     {
-        // data must be a boxed bool: false halts on the current leg, and true resumes it.
+        // data must be a boxed bool: false halts on the current leg or holds a rest on a
+        // waypoint, and true resumes whichever was running.
         yidong = (bool)data;
 
     }
